A monster's overhead hp bar only appears for half a second after the player clicks it. In a fight the player cannot keep track of a nearby monster's health without clicking it again and again. Add an option, off by default, that keeps the hp bar up while the local player is inside the monster's alert range. The click behaviour must stay as it is, and bosses must keep using the fight GUI bar.

Today the overhead hp bar hangs on one timer. `HandlerSelected` sets `fSelectedTime` to 0.5f. `Update` decrements it and calls `ModifyHpRect()` only while it is positive. `OnGUI` calls `DrawHpRect()` under the same `fSelectedTime > 0` test. Nothing else can make the bar appear, so a monster that is attacking the player shows no health unless it has been clicked in the last half second.

The monster already knows when the player is close enough to matter. `FrameCountAction` compares `fDistWithLocalPlayer` with `militaryData.fAlertRange` to report alert in or out, and it skips that report for `iSmallType` 4. I reuse that same test as a second reason to show the bar, behind a public `isShowHpInAlertRange` field that defaults to false. That way nothing changes unless the option is turned on in the inspector or by whoever spawns the monster. I do not want to hook the alert-set call or the player's battle state. The distance check is cheap, it is local to the monster, and it matches what `FrameCountAction` decides for the same frame.

The decision has to be shared between `Update` and `OnGUI`. `ModifyHpRect()` probably refreshes the rectangle that `DrawHpRect()` draws, so both must agree on whether the bar is up. If I only widened the condition in `OnGUI`, the rect would go stale. So `Update` computes one `isHpBarShown` flag, as the timer being positive or the alert-range helper returning true. It calls `ModifyHpRect()` on that flag, and `OnGUI` reads the same flag. If `Action()` returns false the flag keeps its last value. That mirrors how `fSelectedTime` already goes stale in that case, so the existing behaviour is kept.

For edge cases, the helper returns false for dead monsters via `IsDead`. `OnGUI` already returns early for `EDie` and `EDestroy`, but this also avoids pointless `ModifyHpRect()` calls. It also returns false for `iSmallType` 4, which never joins the alert set. Bosses (`iSmallType` 3) still go through `DrawBossHP` in the other branch, so the option does not touch them. A click still sets the 0.5 s timer, and the bar shows if either source is true.

As an example, take a monster with `fAlertRange` 8 and the player at distance 6, not clicked. Today `fSelectedTime` is at or below zero, so no bar is drawn. With the option on, the helper returns true and the bar is drawn every frame until the player steps beyond 8. With the option off, `isHpBarShown` equals `fSelectedTime > 0f`, which is exactly today's result. A test should check three things. The bar appears inside range only when the flag is set. It disappears once the distance exceeds `fAlertRange`. Type 4 and dead monsters never show it through this path.

@@ -8,6 +8,22 @@
 {
 	protected float fSelectedTime = 0;		//  player select this  state    for how long
 
+	// When true, the overhead hp bar also stays up while the local player is inside this
+	// monster's alert range, not only for the moment after a click.
+	public bool isShowHpInAlertRange = false;
+	protected bool isHpBarShown = false;	// decided in Update, read in OnGUI
+
+	// Same range test FrameCountAction uses for the alert set; type 4 never alerts, so it
+	// never qualifies.
+	protected bool IsHpShownByAlertRange()
+	{
+		if (!isShowHpInAlertRange || IsDead)
+			return false;
+		if (militaryData.iSmallType == 4)
+			return false;
+		return fDistWithLocalPlayer <= militaryData.fAlertRange;
+	}
+
 	public MonsterState()
 	{
 	}
@@ -36,7 +52,8 @@
 			// afterwards.
 			fSelectedTime -= Time.deltaTime;
 
-			if (fSelectedTime > 0f)
+			isHpBarShown = fSelectedTime > 0f || IsHpShownByAlertRange();
+			if (isHpBarShown)
 			{
 				ModifyHpRect();
 			}
@@ -74,8 +91,8 @@
 				{
 					DrawName();
 				}
-				// draw hp bar when player clicked it
-				if (fSelectedTime > 0)
+				// draw hp bar when player clicked it, or while in alert range if enabled
+				if (isHpBarShown)
 				{
 					DrawHpRect();
 				}
